The three write operations for screen profiles each decide for themselves how success or failure becomes the error text handed to the caller, and the save operation spells it differently. That rule should live in one place so the operations cannot drift apart. Results and error texts must stay as they are.

MarcarPredeterminado and Borrar end with the same two statements: error becomes null when respuesta.IsSuccessful is true and otherwise the result of Motivo over Content and ErrorMessage, and then the flag is returned. Guardar applies the same rule, but as an if block that sets error and returns null, followed by a separate assignment of null on the good path. So one convention exists in three copies and two shapes, and anyone changing how a failed write is reported has to find all of them.

I want one private helper, Comprobar, that takes the reply, fills error and returns whether the call succeeded. I considered a helper that also sends the request, but Guardar needs the typed reply for its Data, so it would either stay outside or force a second generic variant. Working on the reply lets all three share the rule while each keeps its own Execute call. The parameter is RestResponse; the typed reply in Guardar should convert to it because RestResponse<T> derives from it in the RestSharp versions that offer Method.Post, and the compiler will confirm that.

Take a failed save whose Content is "Perfil en uso". Today Guardar sets error to whatever Motivo makes of that text and returns null. With the helper, Comprobar puts the same Motivo result in error and returns false, so the conditional yields null again. For a successful Borrar, error is null and the result is true both before and after. A successful save whose Data is null still returns null with error null, so error remains the way to tell the two cases apart, and the comment in Guardar should keep saying so.

The public signatures stay put, and the unit of work that constructs this repository with its Proxy needs no change. Tests should pin, for each of the three operations, a successful reply giving a null error and a failed one giving the Motivo text, plus the null return of Guardar on failure.

@@ -55,8 +55,7 @@
             // idPerfil may be null and goes into the body unchanged.
             peticion.AddJsonBody(new PerfilPredeterminadoDto() { Pantalla = pantalla, Tipo = tipo, Id_perfil = idPerfil });
             var respuesta = proxy.Execute(peticion);
-            error = respuesta.IsSuccessful ? null : Motivo(respuesta.Content, respuesta.ErrorMessage);
-            return respuesta.IsSuccessful;
+            return Comprobar(respuesta, out error);
         }
 
         public Perfiles_pantallasDto Guardar(Perfiles_pantallasDto perfil, out string error)
@@ -64,20 +63,23 @@
             var peticion = new RestRequest($"{path}/Guardar", Method.Post);
             peticion.AddJsonBody(perfil);
             var respuesta = proxy.Execute<Perfiles_pantallasDto>(peticion);
-            if (!respuesta.IsSuccessful)
-            {
-                error = Motivo(respuesta.Content, respuesta.ErrorMessage);
-                // On failure the caller gets null with error set; on success error is null.
-                return null;
-            }
-            error = null;
-            return respuesta.Data;
+            // On failure the caller gets null with error set; on success error is null.
+            return Comprobar(respuesta, out error) ? respuesta.Data : null;
         }
 
         public bool Borrar(Guid id, out string error)
         {
             var peticion = new RestRequest(string.Format("{0}/Borrar/{1}", path, id), Method.Delete);
             var respuesta = proxy.Execute(peticion);
+            return Comprobar(respuesta, out error);
+        }
+
+        /// <summary>
+        /// Tells whether a write call succeeded. The error is null on success and the text built
+        /// by Motivo on failure.
+        /// </summary>
+        private static bool Comprobar(RestResponse respuesta, out string error)
+        {
             error = respuesta.IsSuccessful ? null : Motivo(respuesta.Content, respuesta.ErrorMessage);
             return respuesta.IsSuccessful;
         }
